The four dates of a ProSchInfo row do not survive being read and saved again. A schedule whose begin, end, create or modify time was never set is stored with 30 December 1899 instead of an empty date, so an open-ended schedule looks like one that ended long ago. Dates that are set lose their fraction of a second when a single row is read, and the next save makes that loss permanent. Unset dates should be stored as null on insert and update, and set dates should come back exactly as stored.

The model for a schedule row carries BeginTime, EndTime, CreateTime and ModifyTime, and both inserts and the update hand those four properties straight to their parameters. Reading a single row does the opposite job, but it does not mirror the write. I see two separate faults, one in each direction, and together they mean that loading a row and saving it without touching anything can change its dates.

The first fault is in the writes. A DateTime has no empty state of its own, so a date nobody filled in is DateTime.MinValue, the first of January of year 1. The date parameters are bound as OLE Automation dates, and the framework documents a special case there: DateTime.MinValue converts to 0.0, and 0.0 means 30 December 1899 at midnight. Nothing fails, so the call reports success while the row holds a date that nobody chose.

The read side makes this worse, because it already accepts that these columns can be empty. Each of the four dates is copied only when the column is not DBNull, and otherwise the model keeps its default, which is probably DateTime.MinValue. Take a row whose EndTime is null. The read leaves model.EndTime at that default, the update assigns it to the parameter, and the null becomes 1899-12-30 00:00:00. From then on the schedule appears to have ended more than a century ago.

The second fault is in how dates that are set get read. The column value goes through ToString and then DateTime.Parse. The default text form of a DateTime stops at whole seconds, so a BeginTime of 2024-03-05 08:30:15.250 turns into text ending in 15 seconds and is parsed back as 08:30:15.000. Since the update writes every column from the model, saving that model stores the shortened value, and the quarter second is gone for good.

For the writes I want one small conversion that all three statements share. It takes the date and returns DBNull.Value when the date is unset, and the date itself otherwise. With EndTime at DateTime.MinValue the parameter receives DBNull and the column becomes null; with 2024-03-05 08:30:15.250 the parameter receives that same value, just as it does now. One shared method matters here because the same four assignments appear three times, and a rule repeated twelve times by hand soon drifts apart.

I considered refusing an unset date with an exception. That would turn saves which succeed today into failures, and it would contradict the read, which treats an empty date as ordinary. Substituting the current time would be just as wrong, since it invents a begin or end that the caller never gave. Null is the one value the reading code already understands as having no date, so writing null makes the two directions agree.

The test for an unset date has to be exactly DateTime.MinValue. It is tempting to treat anything on the first day of year 1 as empty, but a value such as 0001-01-01 08:00 can be a bare time of day, and the OLE conversion deliberately places it on 30 December 1899 at 08:00. I leave that case as it is. A caller who really passes 1899-12-30 also keeps that date, because it is not equal to DateTime.MinValue.

The conversion takes a nullable DateTime. A plain DateTime converts to that implicitly, so the calls work whether the model declares its properties as DateTime, which is probable, or as nullable. If a property is nullable and holds nothing, it means the same as an unset date and also becomes DBNull. The return type is object, because DBNull and a DateTime have no closer common type and the parameter's Value property takes an object anyway.

For the read I replace the trip through text with Convert.ToDateTime on the column value. When the provider delivers a DateTime, the result is that very value, so 08:30:15.250 stays 08:30:15.250 and the current culture no longer plays any part. A direct cast would do the same for real date columns, but Convert.ToDateTime also still accepts a value delivered as text, which the present code tolerates. The DBNull checks stay in front, so an empty column still leaves the model default alone.

Two comments need to move with the code. The one in the update says that a partly filled model writes its defaults over the stored values; that remains so for the other columns, but a date left at DateTime.MinValue now clears the stored date, and the comment should say it. The one in the read says that all values go through ToString and Parse and that dates depend on the culture. After the change that holds for numbers only, so I describe the dates separately and give the reason.

There are consequences to be plain about. Rows that already hold 1899-12-30 keep it, since I cannot tell a placeholder from a chosen date, and cleaning them up is a separate decision about data. Code that looks for the 1899 date to recognise an empty one will find null in new rows. The table definition also has to be checked: the read allows for null in all four columns, but if one of them is declared not null, saving an unset date there would fail instead of storing the placeholder.

A test should pin the round trip. Insert a schedule with EndTime at DateTime.MinValue through each of the two inserts and check that the column is null. Load such a row, update it unchanged, and check that the column is still null. Then store a BeginTime of 08:30:15.250, read it, and expect the 250 milliseconds to be there, and to remain after an update. A last case should pass 0001-01-01 08:00 and confirm that it is not treated as empty.

@@ -40,6 +40,25 @@
             return new Dal.ProjectCfg.DalProSchInfo();
         }
         
+        /// <summary>
+        /// Gives the parameter value for a date column. A date that was never set, which is
+        /// DateTime.MinValue, becomes DBNull; every other date is passed on unchanged.
+        /// </summary>
+        private static object ToDateParameterValue(DateTime? value)
+        {
+            // The date parameters are bound as OleDbType.Date, an OLE Automation date, in which
+            // DateTime.MinValue turns into 0.0 and would be stored as 1899-12-30 00:00:00.
+            // Only the exact MinValue counts as unset, so a bare time of day still goes through.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return value.Value;
+            }
+        }
+
         #region  基本方法
 
         /// <summary>
@@ -72,14 +91,14 @@
             myparameter[0].Value = model.SchName;
             myparameter[1].Value = model.ProjectMainId;
             myparameter[2].Value = model.SchTimeTypeId;
-            myparameter[3].Value = model.BeginTime;
-            myparameter[4].Value = model.EndTime;
+            myparameter[3].Value = ToDateParameterValue(model.BeginTime);
+            myparameter[4].Value = ToDateParameterValue(model.EndTime);
             myparameter[5].Value = model.FaceTimeValue;
             myparameter[6].Value = model.FaceTimeTypeId;
             myparameter[7].Value = model.SchCodeTypeId;
             myparameter[8].Value = model.SchCode;
-            myparameter[9].Value = model.CreateTime;
-            myparameter[10].Value = model.ModifyTime;
+            myparameter[9].Value = ToDateParameterValue(model.CreateTime);
+            myparameter[10].Value = ToDateParameterValue(model.ModifyTime);
             myparameter[11].Value = model.SchState;
             // ExecuteScalar is used here because the wanted result is the identity value, not a
             // row count.
@@ -121,14 +140,14 @@
             myparameter[0].Value = model.SchName;
             myparameter[1].Value = model.ProjectMainId;
             myparameter[2].Value = model.SchTimeTypeId;
-            myparameter[3].Value = model.BeginTime;
-            myparameter[4].Value = model.EndTime;
+            myparameter[3].Value = ToDateParameterValue(model.BeginTime);
+            myparameter[4].Value = ToDateParameterValue(model.EndTime);
             myparameter[5].Value = model.FaceTimeValue;
             myparameter[6].Value = model.FaceTimeTypeId;
             myparameter[7].Value = model.SchCodeTypeId;
             myparameter[8].Value = model.SchCode;
-            myparameter[9].Value = model.CreateTime;
-            myparameter[10].Value = model.ModifyTime;
+            myparameter[9].Value = ToDateParameterValue(model.CreateTime);
+            myparameter[10].Value = ToDateParameterValue(model.ModifyTime);
             myparameter[11].Value = model.SchState;
             // True when the insert affected at least one row, otherwise false.
             if (ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, myparameter) > 0)
@@ -147,7 +166,8 @@
 		public virtual bool Update(string sqlConn, Model.DB.ProjectCfg.ModProSchInfo model)
 		{
 			// Overwrites every column from the model, CreateTime included, so a partly filled
-			// model writes its default values over the stored ones.
+			// model writes its default values over the stored ones. A date left at
+			// DateTime.MinValue clears the stored date to null.
 			string sql = @"update ProSchInfo set [SchName] = @SchName ,[ProjectMainId] = @ProjectMainId ,[SchTimeTypeId] = @SchTimeTypeId ,[BeginTime] = @BeginTime ,[EndTime] = @EndTime ,[FaceTimeValue] = @FaceTimeValue ,[FaceTimeTypeId] = @FaceTimeTypeId ,[SchCodeTypeId] = @SchCodeTypeId ,[SchCode] = @SchCode ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[SchState] = @SchState  where [Id]=@Id";
 			// @Id comes last because OleDb binds by position and the WHERE placeholder follows the
 			// twelve SET placeholders.
@@ -168,14 +188,14 @@
 			myparameter[0].Value = model.SchName;
 			myparameter[1].Value = model.ProjectMainId;
 			myparameter[2].Value = model.SchTimeTypeId;
-			myparameter[3].Value = model.BeginTime;
-			myparameter[4].Value = model.EndTime;
+			myparameter[3].Value = ToDateParameterValue(model.BeginTime);
+			myparameter[4].Value = ToDateParameterValue(model.EndTime);
 			myparameter[5].Value = model.FaceTimeValue;
 			myparameter[6].Value = model.FaceTimeTypeId;
 			myparameter[7].Value = model.SchCodeTypeId;
 			myparameter[8].Value = model.SchCode;
-			myparameter[9].Value = model.CreateTime;
-			myparameter[10].Value = model.ModifyTime;
+			myparameter[9].Value = ToDateParameterValue(model.CreateTime);
+			myparameter[10].Value = ToDateParameterValue(model.ModifyTime);
 			myparameter[11].Value = model.SchState;
 			myparameter[12].Value = model.Id;
 			// False when no row has model.Id.
@@ -248,8 +268,9 @@
 				{
 					model = new Model.DB.ProjectCfg.ModProSchInfo();
 					// Numeric and date columns are copied only when not DBNull and keep the model
-					// defaults otherwise; values go through ToString and Parse, and DateTime.Parse
-					// reads them with the current culture.
+					// defaults otherwise. Numbers go through ToString and Parse; dates are converted
+					// straight from the column value, because their default text form drops the
+					// fraction of a second.
 					if (odr["Id"] != DBNull.Value)
 						model.Id = int.Parse(odr["Id"].ToString());
 					// SchName and SchCode skip the DBNull check; DBNull.ToString returns an empty
@@ -260,9 +281,9 @@
 					if (odr["SchTimeTypeId"] != DBNull.Value)
 						model.SchTimeTypeId = short.Parse(odr["SchTimeTypeId"].ToString());
 					if (odr["BeginTime"] != DBNull.Value)
-						model.BeginTime = DateTime.Parse(odr["BeginTime"].ToString());
+						model.BeginTime = Convert.ToDateTime(odr["BeginTime"]);
 					if (odr["EndTime"] != DBNull.Value)
-						model.EndTime = DateTime.Parse(odr["EndTime"].ToString());
+						model.EndTime = Convert.ToDateTime(odr["EndTime"]);
 					if (odr["FaceTimeValue"] != DBNull.Value)
 						model.FaceTimeValue = short.Parse(odr["FaceTimeValue"].ToString());
 					if (odr["FaceTimeTypeId"] != DBNull.Value)
@@ -271,9 +292,9 @@
 						model.SchCodeTypeId = short.Parse(odr["SchCodeTypeId"].ToString());
 					model.SchCode = odr["SchCode"].ToString();
 					if (odr["CreateTime"] != DBNull.Value)
-						model.CreateTime = DateTime.Parse(odr["CreateTime"].ToString());
+						model.CreateTime = Convert.ToDateTime(odr["CreateTime"]);
 					if (odr["ModifyTime"] != DBNull.Value)
-						model.ModifyTime = DateTime.Parse(odr["ModifyTime"].ToString());
+						model.ModifyTime = Convert.ToDateTime(odr["ModifyTime"]);
 					if (odr["SchState"] != DBNull.Value)
 						model.SchState = short.Parse(odr["SchState"].ToString());
 
